The status image row on a device tile can only grow. Once an image is added it cannot be taken away, replaced or cleared, so a tile whose status changes has to be rebuilt. Adding an image also hides the connection mode text for good, even when no image is left to show. Images past the third run off the left edge of the small image area and are cut off. Callers should be able to add, swap, remove and clear status images at any time. The row should lay itself out again after each change, grow into free space when it needs room, and bring back the connection mode text when it is empty.

Today the image row is driven by one integer, imageLeft. The constructor sets it to the width of pnlImages after InitializeComponent, which is 63. Each AddImage call builds a PictureBox, puts it at imageLeft minus the image width, adds it to the panel, and sets imageLeft to the box's left edge less imageSpacing. The same call hides lblConnectionMode and shows pnlImages. Nothing ever runs this in reverse. There is no way to remove a box, no way to move imageLeft back, and no code that makes lblConnectionMode visible again. The tile's image state only ever grows.

That matters because these images stand for live conditions. The active connections form adds a view-only image and an exclusive image to a receiver tile. If a session goes from view-only to exclusive, or ends, the only way to show it now is to throw the tile away and build a new one. Swapping one status image for another, taking one away, or emptying the row are normal needs for this control, and nothing else in the program should have to handle them.

The overflow case is a second weakness with the same cause. With 16-pixel images and a spacing of 4, the first image sits at Left 47, the second at 27 and the third at 7, and imageLeft ends at 3. A fourth image gets Left 3 minus 16, which is minus 13. The panel clips it, so most of it is never seen. The tile has room for more, because once an image is shown the connection mode label is hidden and the area from lblConnectionMode.Left to the panel's right edge is unused. The row just never claims that space.

Keeping a running cursor and teaching it to move backwards on removal would be fragile. Removing an image from the middle would mean shifting every box to its left, and a replacement with a different width would mean the same. The simpler model is to treat the panel's child boxes as the state and lay them all out from scratch after every change. Controls keeps boxes in the order they were added, so walking it from index 0 and placing each box to the left of the one before reproduces today's right-to-left order exactly. With that, imageLeft is no longer needed. In its place I keep only imageRowMinWidth, the designer width captured in the constructor, so the row is never narrower than it was designed.

The layout step, LayoutImages, adds up the box widths plus imageSpacing between each pair. It clamps that total between imageRowMinWidth and the room from lblConnectionMode.Left to the panel's right edge. Then it sets the panel bounds so the right edge stays where it is and the panel widens to the left. I read the anchor from pnlImages.Right on each pass instead of storing it. Every resize keeps Right fixed, so the value never drifts. It also follows any scaling applied to the designer layout, the same way the existing lblConnectionMode.Left read does. The boxes are then placed from the panel's new right edge. At the end, lblConnectionMode.Visible is set to the opposite of whether any image is shown, and pnlImages.Visible to whether one is. An empty row hands the space back to the mode text.

AddImage keeps its signature and its visible result for the usual case. It still builds a PictureBox with the given image and adds it to the panel, then calls the layout step instead of placing the box itself. I also size each box to its image. Until now the boxes kept the PictureBox default size and only their Left was set. The layout needs real widths to measure the row, and a box sized to its image doesn't change what is drawn. A null image still fails before anything is added, because image.Size is read at the same point image.Width was read before.

The new public members are RemoveImage, ReplaceImage, ClearImages and HasImage, plus the ImageCount and ImageSpacing properties. All of them find boxes by reference equality on the Image, since callers like the form hold shared Image fields and pass the same instance back. RemoveImage and ReplaceImage return a bool so callers can tell whether the image was there. They act on the first matching box, the rightmost one, if the same image was added twice. ReplaceImage changes the box's image and size in place, so the image keeps its position in the row. ImageSpacing gets a public setter because spacing is part of laying out the row. It rejects negative values and lays the row out again when the value changes.

Disposal needs care. The boxes are controls, and removing one from the panel takes it out of the normal child-disposal chain, so ClearImages and RemoveImage must dispose what they remove. The Image inside does not belong to the tile. The form hands the same viewOnlyImage and exclusiveImage to many tiles, so disposing the bitmap would break every other tile. The shared helper therefore sets the box's Image to null before disposing the box. Boxes still in the panel are disposed with it, as before, and I extend the Dispose comment to say so.

Here is the usual receiver tile under both versions. Two 16-pixel images are added with spacing 4. Today they go to Left 47 and 27, and the mode label is hidden. With the new lines, the total is 36, which is below 63, so the panel stays 63 wide at Left 224. The boxes are placed at 63 minus 16, which is 47, and then 47 minus 4 minus 16, which is 27. The positions are the same. Calling RemoveImage with the view-only image then moves the exclusive image to 47. Calling ClearImages hides the panel and shows the connection mode text again.

Now four 16-pixel images. Today the fourth sits at minus 13 and is clipped. With the new lines the total is 4 times 16 plus 3 times 4, which is 76. The room available is 287 minus 151, which is 136, so the panel becomes 76 wide at Left 211. The boxes go to 60, 40, 20 and 0, and all four are fully visible. Seven images fill the 136 pixels exactly. An eighth is still clipped on the left, which is no worse than today and keeps the row clear of lblID.

Some edge cases need to be explicit. Calling ClearImages or RemoveImage on an empty row is harmless. The first does nothing but lay out an empty row, and the second returns false. Setting ImageSpacing with no images just keeps the mode label visible and the panel hidden, which matches the initial state. HasImage, RemoveImage and ReplaceImage given a null image return false, because FindImageBox never matches null. ReplaceImage with a null new image still throws at its Size. Widths wider than the designer panel only ever push the row leftwards, and the lower clamp keeps the designer width for small rows, so the common two-image layout does not move.

The comments need updating alongside. The file header should describe a row that can be changed and that widens when it needs room. The comment on the field that replaces imageLeft has to explain the minimum width. The worked positions 47, 27 and 7 move from AddImage into the layout step. The remark that the mode text stays hidden after an image is added has to become "hidden while any image is shown". The Load-time handling of Device and SupportMode is a separate matter and I leave it alone.

Tests should pin down that two and three 16-pixel images land at the same Left values as today. They should check that a fourth image widens the panel to 76 with Left 211 and puts the boxes at 60, 40, 20 and 0. They should cover that removing the last image makes lblConnectionMode visible and hides pnlImages again. ReplaceImage should keep the position of the replaced image, and ImageCount should track each operation. Finally, a shared Image must still be usable after RemoveImage and ClearImages have disposed their boxes.

@@ -1,6 +1,9 @@
 /*
  * Shows one device as a bordered tile with labels for ID, name, IP addresses, connection mode and
- * location, an optional right-to-left row of status images, and a context menu. The menu's flag
+ * location, an optional right-to-left row of status images, and a context menu. Status images can
+ * be added, swapped in place, removed or cleared at any time; the row is laid out again after each
+ * change, widens leftwards into the connection mode area when it runs out of room, and gives that
+ * area back to the connection mode label once it is empty. The menu's flag
  * item toggles the tile between its primary and alternative back colours, and the same strip is
  * handed to DiagnosticsMenuAddon. Callers fill the properties, but Device and SupportMode must be
  * set before the Load event, because that handler is the only place the diagnostics menu is
@@ -29,10 +32,10 @@
         }
 
         /// <summary>
-        /// Right edge, in panel coordinates, left free for the next image; starts at the panel
-        /// width and moves left as AddImage places each image.
-        /// </summary>
-        private int imageLeft;
+        /// Designer width of the image panel. The row keeps its right edge fixed and is never
+        /// narrower than this, so up to three 16-pixel images sit where they always have.
+        /// </summary>
+        private int imageRowMinWidth;
         private bool supportMode = false;
         private bool flagged = false;
         private Device device;
@@ -42,6 +45,9 @@
         /// </summary>
         private Color primaryBackColor = Color.White;
         private Color alternativeBackColor = Color.FromArgb(194, 156, 236);
+        /// <summary>
+        /// Gap, in pixels, between neighbouring status images; changed through ImageSpacing.
+        /// </summary>
         private int imageSpacing = 4;
         private DiagnosticsMenuAddon diagnosticsMenu;
         public DeviceType Type;
@@ -63,9 +69,9 @@
         /// </summary>
         public DeviceControl() {
             InitializeComponent();
-            // Must follow InitializeComponent, which makes pnlImages 63 pixels wide, so imageLeft
-            // starts at 63.
-            imageLeft = pnlImages.Width;
+            // Must follow InitializeComponent, which makes pnlImages 63 pixels wide, so the image
+            // row is never narrower than 63.
+            imageRowMinWidth = pnlImages.Width;
 
             // clear out pre-filled values for design-time
             lblIPAddress.Text = "";
@@ -185,26 +191,93 @@
         }
 
         /// <summary>
-        /// Adds the image.
+        /// Gets the number of status images currently shown in the image row.
+        /// </summary>
+        public int ImageCount {
+            get { return pnlImages.Controls.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap, in pixels, between neighbouring status images. Changing it lays
+        /// out the images already shown again.
+        /// </summary>
+        public int ImageSpacing {
+            get { return imageSpacing; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Image spacing cannot be negative.");
+                }
+                imageSpacing = value;
+                LayoutImages();
+            }
+        }
+
+        /// <summary>
+        /// Adds a status image to the left end of the image row.
         /// </summary>
         /// <param name="image">The image.</param>
         public void AddImage(Image image) {
             var img = new PictureBox();
 
             img.Image = image;
-
-            // Images are laid right to left: with the 63-pixel panel and 16-pixel-wide images, the
-            // first goes at Left 47 and imageLeft becomes 43, the second goes at 27, the third at
-            // 7.
-            img.Left = imageLeft - image.Width;
+            // Sized to the image so the row can be measured; LayoutImages positions the box.
+            img.Size = image.Size;
             pnlImages.Controls.Add(img);
 
-            imageLeft = img.Left - imageSpacing;
-
-            // The image panel sits over the top-right area used by lblConnectionMode, so the mode
-            // text is hidden once any image is added.
-            lblConnectionMode.Visible = false;
-            pnlImages.Visible = true;
+            LayoutImages();
+        }
+
+        /// <summary>
+        /// Determines whether the image row currently shows the given image.
+        /// </summary>
+        /// <param name="image">The image to look for.</param>
+        /// <returns><c>true</c> if the image is shown; otherwise, <c>false</c>.</returns>
+        public bool HasImage(Image image) {
+            return FindImageBox(image) != null;
+        }
+
+        /// <summary>
+        /// Swaps a status image for another while keeping its place in the row.
+        /// </summary>
+        /// <param name="oldImage">The image currently shown.</param>
+        /// <param name="newImage">The image to show in its place.</param>
+        /// <returns><c>true</c> if <paramref name="oldImage"/> was shown and has been replaced; otherwise, <c>false</c>.</returns>
+        public bool ReplaceImage(Image oldImage, Image newImage) {
+            var box = FindImageBox(oldImage);
+            if (box == null) return false;
+
+            box.Image = newImage;
+            box.Size = newImage.Size;
+            LayoutImages();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a status image from the row; the images to its left move right to close the gap.
+        /// </summary>
+        /// <param name="image">The image to remove.</param>
+        /// <returns><c>true</c> if the image was shown and has been removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveImage(Image image) {
+            var box = FindImageBox(image);
+            if (box == null) return false;
+
+            pnlImages.Controls.Remove(box);
+            ReleaseImageBox(box);
+            LayoutImages();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every status image, which shows the connection mode text again.
+        /// </summary>
+        public void ClearImages() {
+            while (pnlImages.Controls.Count > 0) {
+                var box = (PictureBox) pnlImages.Controls[0];
+                pnlImages.Controls.RemoveAt(0);
+                ReleaseImageBox(box);
+            }
+
+            LayoutImages();
         }
 
         /// <summary>
@@ -235,6 +308,66 @@
             }
         }
 
+        /// <summary>
+        /// Finds the box showing the given image, starting from the right end of the row.
+        /// </summary>
+        private PictureBox FindImageBox(Image image) {
+            if (image == null) return null;
+
+            foreach (Control control in pnlImages.Controls) {
+                var box = control as PictureBox;
+                if (box != null && ReferenceEquals(box.Image, image)) {
+                    return box;
+                }
+            }
+
+            return null;
+        }
+
+        private static void ReleaseImageBox(PictureBox box) {
+            // The image belongs to the caller and may be shared by several tiles, so it is detached
+            // before the box is disposed.
+            box.Image = null;
+            box.Dispose();
+        }
+
+        /// <summary>
+        /// Sizes the image panel to its images and places them right to left.
+        /// </summary>
+        private void LayoutImages() {
+            var count = pnlImages.Controls.Count;
+            var needed = 0;
+            foreach (Control box in pnlImages.Controls) {
+                needed += box.Width;
+            }
+            if (count > 1) {
+                needed += imageSpacing * (count - 1);
+            }
+
+            // The right edge stays fixed. The row is never narrower than the designer width and
+            // never reaches further left than lblConnectionMode, which it covers once it holds
+            // images.
+            var rowRight = pnlImages.Right;
+            var widest = Math.Max(imageRowMinWidth, rowRight - lblConnectionMode.Left);
+            var width = Math.Min(Math.Max(needed, imageRowMinWidth), widest);
+            pnlImages.SetBounds(rowRight - width, pnlImages.Top, width, pnlImages.Height);
+
+            // Images are laid right to left in the order they were added: with the 63-pixel panel
+            // and 16-pixel-wide images, the first goes at Left 47, the second at 27, the third at 7.
+            // A row wider than widest keeps its rightmost images and clips the rest on the left.
+            var right = width;
+            foreach (Control box in pnlImages.Controls) {
+                box.Left = right - box.Width;
+                right = box.Left - imageSpacing;
+            }
+
+            // The image panel sits over the top-right area used by lblConnectionMode, so the mode
+            // text is hidden while any image is shown and comes back once the row is empty.
+            var hasImages = count > 0;
+            lblConnectionMode.Visible = !hasImages;
+            pnlImages.Visible = hasImages;
+        }
+
         private void DeviceControl_Load(object sender, EventArgs e) {
             // Load fires once, so if SupportMode or Device is set later, the diagnostics menu is
             // never updated with the device.
@@ -245,7 +378,8 @@
 
         protected override void Dispose(bool disposing) {
             // components owns the image lists, binding source and context menu; the labels and
-            // panel are disposed as child controls by the base class.
+            // panel, with the image boxes still inside it, are disposed as child controls by the
+            // base class.
             if (disposing && (components != null)) {
                 components.Dispose();
             }
